The start-up program accepts a handful of options, but it checks none of them. An option given last with no value crashes with an index error before any window appears. A non-numeric language stops it with a bare format error. An unknown colour scheme silently becomes scheme 0. A mistyped option, along with its value, is treated as workbook paths to open.

Running the program should either start with the options as written or say clearly what is wrong and show the accepted options. A help request should show that usage text. There should also be a way to open workbooks whose names begin with two dashes.

Start walks the argument array with a switch on each string. Every option that takes a value reads it with args[++i], with no check that such an element exists. The colour scheme is computed as Array.IndexOf over the three names plus one, and that result is used as given. The language goes through int.Parse. Anything that matches no case falls into the default branch and becomes a full path in the files list. Main calls Start and then Application.Run with no handling around it, so any exception from parsing ends the process with an unhandled-exception report.

Two concrete inputs show the gaps. With "--scheme green", IndexOf returns -1, so scheme is 0 and excel.ColorScheme is set to 0 with no warning, although the comment promises only blue, silver or black. With the typo "--verison 15.0", neither string matches a case. Both go to the default branch, the files list gets the full paths of "--verison" and "15.0", and after the window is shown Workbooks.Open is called on two files that do not exist. "--language" at the end of the line gives an IndexOutOfRangeException from args[++i]. "--language en" gives a FormatException whose text does not name the option.

I want parsing to report bad input instead of guessing, and I want Start to keep its signature. The test harness calls Start(args, out Addin) and later Stop(Addin), and with valid arguments it must get exactly the same application and module as today. So Start reports problems by throwing ArgumentException with a message that names the option and the bad value. Main catches that and shows the message together with the usage text in a message box, then returns before Application.Run. Stop is never reached in that case, which is right, because OnConnection has not run: the exception is thrown during parsing, before the module is created.

I also considered doing the validation in Main and leaving Start permissive. That would keep the tests blind to it, though, and the harness would keep getting scheme 0 or phantom file paths from a typo. Validating in Start puts the rule where the options are defined, and a test can assert the exception directly.

Reading a value moves into a small helper that takes the array and the index by ref. It throws when the option is the last element and otherwise returns the next element, advancing the index. Every value option uses it, so the missing-value message is worded the same way each time. The language uses int.TryParse and throws on failure. The scheme keeps the IndexOf-plus-one mapping, so blue, silver and black still give 1, 2 and 3, but a result of 0 now throws. An argument that starts with "--" but matches no case is now an unknown option and throws. Before, it would have been opened as a workbook.

That last rule would stop a real workbook whose name begins with two dashes from being opened. So a bare "--" ends option parsing, and everything after it is a file, whatever it looks like. Arguments without the prefix, including names with a single dash, still go straight to the files list as before. Path.GetFullPath can itself throw ArgumentException for a path with illegal characters. Main's handler catches that too, which is better than today's crash.

Help comes from "--help" as the first argument. Main checks for it before calling Start and shows the usage text without the error icon. Anywhere else that an option is read, "--help" is simply an unknown option, and the error box still includes the usage text, so the user sees the options either way. The usage text is a constant beside Main, and the comment above Start is updated to say that bad input throws and that "--" ends the options. With "--scheme green" the new code throws "The option --scheme needs blue, silver or black, not green." With "--verison 15.0" it throws "Unknown option --verison." and opens nothing.

Tests should show several things. Start with valid options still opens the same files and sets the same scheme. "--scheme green", a trailing "--language" and "--language en" each throw ArgumentException. "--verison 15.0" throws instead of queueing files. "--" followed by "--odd.xlsx" puts that path in the list of workbooks opened on Shown. Option matching stays exact and case-sensitive, and the scheme name stays case-insensitive through ToLowerInvariant, as now.

@@ -12,18 +12,44 @@
 {
     public static class Program
     {
+        private const string Usage =
+            "Options:\r\n" +
+            "  --version VERSION        version to report (default 16.0)\r\n" +
+            "  --language ID            UI language ID (default 1033)\r\n" +
+            "  --scheme blue|silver|black\r\n" +
+            "  --protected FILE         open FILE in Protected View\r\n" +
+            "  --automation             start with UserControl false\r\n" +
+            "  --default-path DIR       default file path\r\n" +
+            "  --                       every later argument is a workbook\r\n" +
+            "Other arguments are workbooks to open.";
+
         [STAThread]
         private static void Main(string[] args)
         {
+            if (args.Length > 0 && args[0] == "--help")
+            {
+                MessageBox.Show(Usage, "Command line");
+                return;
+            }
             AddinModule addin;
-            Excel.ApplicationClass excel = Start(args, out addin);
+            Excel.ApplicationClass excel;
+            try
+            {
+                excel = Start(args, out addin);
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show(e.Message + "\r\n\r\n" + Usage, "Command line", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Application.Run(excel.MainWindow);
             Stop(addin);
         }
 
         // Options: --version 16.0, --language 1033 (UI language ID), --scheme blue|silver|black,
         // --protected FILE (opened in Protected View), --automation (UserControl false),
-        // --default-path DIR; the other arguments are workbooks to open.
+        // --default-path DIR; the other arguments, and all arguments after a bare --, are workbooks
+        // to open. A missing or bad option value or an unknown option throws ArgumentException.
         public static Excel.ApplicationClass Start(string[] args, out AddinModule addin)
         {
             string version = "16.0";
@@ -33,17 +59,32 @@
             int scheme = 1;
             bool userControl = true;
             List<string> files = new List<string>();
+            bool optionsDone = false;
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                string arg = args[i];
+                if (optionsDone || !arg.StartsWith("--", StringComparison.Ordinal))
                 {
-                    case "--version": version = args[++i]; break;
-                    case "--language": language = int.Parse(args[++i]); break;
-                    case "--scheme": scheme = Array.IndexOf(new[] { "blue", "silver", "black" }, args[++i].ToLowerInvariant()) + 1; break;
-                    case "--protected": protectedFile = Path.GetFullPath(args[++i]); break;
+                    files.Add(Path.GetFullPath(arg));
+                    continue;
+                }
+                switch (arg)
+                {
+                    case "--": optionsDone = true; break;
+                    case "--version": version = Value(args, ref i); break;
+                    case "--language":
+                        if (!int.TryParse(Value(args, ref i), out language))
+                            throw new ArgumentException("The option --language needs a numeric language ID, not " + args[i] + ".");
+                        break;
+                    case "--scheme":
+                        scheme = Array.IndexOf(new[] { "blue", "silver", "black" }, Value(args, ref i).ToLowerInvariant()) + 1;
+                        if (scheme == 0)
+                            throw new ArgumentException("The option --scheme needs blue, silver or black, not " + args[i] + ".");
+                        break;
+                    case "--protected": protectedFile = Path.GetFullPath(Value(args, ref i)); break;
                     case "--automation": userControl = false; break;
-                    case "--default-path": defaultPath = Path.GetFullPath(args[++i]); break;
-                    default: files.Add(Path.GetFullPath(args[i])); break;
+                    case "--default-path": defaultPath = Path.GetFullPath(Value(args, ref i)); break;
+                    default: throw new ArgumentException("Unknown option " + arg + ".");
                 }
             }
             Application.EnableVisualStyles();
@@ -65,6 +106,14 @@
             return excel;
         }
 
+        // Returns the value that follows the option at i and moves i onto it.
+        private static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("The option " + args[i] + " needs a value.");
+            return args[++i];
+        }
+
         public static void Stop(AddinModule addin)
         {
             addin.OnBeginShutdown();
